The rules for whether a table counts as played are spelled out again in each place that reads them. The "room has detection and a non-empty nick" test appears in four places, and the "confirmed observation whose title key still matches" test in two. The footer notice, the per-table reason text and the table card must always agree with CountsAsPlayed. Today that only holds while every copy is edited in step. Please restate these rules once and have every reader use them. The counts, messages and observation handling must stay exactly as they are now.

The hero identity code answers two questions about a table, and every reader writes the answer out by hand. The first question is whether the table's room uses nick detection at all. That means HeroRoom accepts the room and heroNicks holds a non-empty nick for it. CountsAsPlayed asks it with TryGetValue plus a length test. SessionCountReason and UpdateHeroCard use GetValueOrDefault(room, "").Length == 0. HeroSessionNotice writes it twice, once negated and once not. ObserveHero has its own TryGetValue form as the guard at the top. The second question is whether the table is confirmed. That means heroSeats has an entry for the handle, the entry is Confirmed, and its Title equals HeroTableKey of the current title. This expression appears word for word in CountsAsPlayed and UpdateHeroCard.

The weakness is agreement, not speed. The comment on SessionCountReason promises that its text matches what CountsAsPlayed decides. The footer's two counts are meant to split the selected tables the same way. The card note is meant to show the same confirmation. Nothing ties these together except identical copies. If the confirmation rule ever changes, for example how the title key is compared, one copy could be missed. The card would then say "Tu nick detectado" for a table the session does not count.

I want one accessor for the saved nick, HeroNick(room), which returns the nick or an empty string. I also want a predicate UsesHeroDetection(table) for "detectable room with a nick", and a predicate HeroConfirmed(table) for the seat check. The first two go next to HasHeroNicks, which is the other nick-presence helper. HeroConfirmed goes right after CountsAsPlayed, because that is the rule it belongs to.

CountsAsPlayed then reads as its own summary describes it. An unselected table returns false, a table that does not use detection returns true, and otherwise the result is HeroConfirmed. SessionCountReason has to keep its two separate early messages, "Detección pendiente" for a room HeroRoom rejects and "Sin nick configurado" for an empty nick. So it cannot collapse them into UsesHeroDetection. It uses HeroNick for the nick test and keeps its order. For its last branch it calls HeroConfirmed directly instead of going back through CountsAsPlayed. At that point the table is selected, its room passes HeroRoom and its nick is non-empty. In that state CountsAsPlayed returns exactly HeroConfirmed, so the message cannot change. I adjust that method's comment to say it shares the confirmation test.

UpdateHeroCard keeps its own branches, because it deliberately reports a detected nick on an unselected table too. Only its nick test and its ours expression are replaced. HeroSessionNotice becomes "selected and not UsesHeroDetection" for the unavailable count and "selected, UsesHeroDetection and not HeroConfirmed" for the locked count. The old locked count used !CountsAsPlayed after the same two conditions. There, too, CountsAsPlayed reduces to HeroConfirmed, so the numbers are the same. The summary's wording, "those with both that CountsAsPlayed rejects", remains true.

ObserveHero keeps running for any room with a nick, as its summary says. It just reads the nick through HeroNick and returns early when the nick is empty. One subtle point is the difference between TryGetValue and GetValueOrDefault when a key exists with a null value. The loader skips null values and the save handler stores trimmed strings, so a null nick should not occur. Even if one did, both the old and new forms would dereference it the same way. I considered a helper that also folded in HeroRoom for ObserveHero. I rejected it because it would change which observations get recorded, and this is meant to be a pure restatement.

I also considered routing UpdateHeroCard through CountsAsPlayed. That would hide the confirmation for unselected tables and change the "mesa sin seleccionar" text, so the separate HeroConfirmed predicate is the right split. HasHeroNicks stays as it is. It works over dictionary pairs rather than tables, and its pair.Value.Length test already matches the new accessor's meaning.

Here is an example. Take a selected CoinPoker table, handle 1, titled "CoinPoker table 1", with nick "samplehero4418203". Its seat was confirmed with key "CoinPoker table 1", since that title has no six-digit number and no tournament and table pair. Today CountsAsPlayed returns true and the reason is "Tu nick confirmado · cuenta en la sesión". Under the new lines UsesHeroDetection is true and HeroConfirmed is true, so the result is the same. Now retitle the table "CoinPoker Tournament 999999 Table 2". The key becomes "Tournament 999999|Table 2" and no longer equals the stored one. Today and afterwards, CountsAsPlayed is false, the reason is "Nick sin confirmar · excluida hasta poder verificarla" and the footer counts it as locked. Change the room to "GG" and UsesHeroDetection is false. The table counts by selection, exactly as the existing GG check expects.

For testing, the existing hero self-check already covers these behaviours. One table is confirmed through OCR and seven are unobserved, so the played count is 1 while 8 stay selected. The reused handle is rejected and GG still counts. That check should pass unchanged. A useful addition later would assert that SessionCountReason ends in "cuenta en la sesión" exactly when CountsAsPlayed is true for every fixture table. That pins down the agreement this restructuring is meant to protect.

@@ -77,6 +77,18 @@
     /// starts the OCR reader.
     /// </summary>
     private bool HasHeroNicks => heroNicks.Any(pair => HeroRoom(pair.Key) && pair.Value.Length > 0);
+
+    /// <summary>
+    /// The saved nick for a room, or an empty string when none is saved; every reader treats an
+    /// empty nick like a missing one.
+    /// </summary>
+    private string HeroNick(string room) => heroNicks.GetValueOrDefault(room, "");
+
+    /// <summary>
+    /// True when the table's room has detection and a non-empty nick, so whether it counts depends
+    /// on OCR confirmation rather than on selection alone.
+    /// </summary>
+    private bool UsesHeroDetection(Table table) => HeroRoom(table.Room) && HeroNick(table.Room).Length > 0;
 
     /// <summary>
     /// Builds the nick editor after merging stored nicks into heroNicks. Read, JSON and access
@@ -178,18 +190,24 @@
     /// </summary>
     private bool CountsAsPlayed(Table table) {
         if (!table.Selected) return false;
-        if (!HeroRoom(table.Room) || !heroNicks.TryGetValue(table.Room, out var nick) || nick.Length == 0) return true;
-        return heroSeats.TryGetValue(table.Handle, out var hero) && hero.Confirmed && hero.Title == HeroTableKey(table.Title);
-    }
-    /// <summary>
-    /// Checks the conditions in the same order as CountsAsPlayed, so the returned text matches what
-    /// that method decides for the same table.
+        if (!UsesHeroDetection(table)) return true;
+        return HeroConfirmed(table);
+    }
+    /// <summary>
+    /// A confirmed observation on the table's handle whose stored title key equals the current one.
+    /// CountsAsPlayed, SessionCountReason and UpdateHeroCard share this test, so a reused handle
+    /// whose title changed reads as unconfirmed in all of them.
+    /// </summary>
+    private bool HeroConfirmed(Table table) => heroSeats.TryGetValue(table.Handle, out var hero) && hero.Confirmed && hero.Title == HeroTableKey(table.Title);
+    /// <summary>
+    /// Checks the conditions in the same order as CountsAsPlayed and uses the same confirmation
+    /// test, so the returned text matches what that method decides for the same table.
     /// </summary>
     private string SessionCountReason(Table table) {
         if (!table.Selected) return "Sin seleccionar · no cuenta en la sesión";
         if (!HeroRoom(table.Room)) return "Detección pendiente · cuenta según selección";
-        if (heroNicks.GetValueOrDefault(table.Room, "").Length == 0) return "Sin nick configurado · cuenta según selección";
-        if (!CountsAsPlayed(table)) return "Nick sin confirmar · excluida hasta poder verificarla";
+        if (HeroNick(table.Room).Length == 0) return "Sin nick configurado · cuenta según selección";
+        if (!HeroConfirmed(table)) return "Nick sin confirmar · excluida hasta poder verificarla";
         return "Tu nick confirmado · cuenta en la sesión";
     }
 
@@ -216,8 +234,8 @@
         var panel = (StackPanel)preview.Card.Child;
         if (panel.Children.Count < 6 || panel.Children[5] is not TextBlock note) return;
         if (!HeroRoom(preview.Table.Room)) { note.Text = "Detección pendiente · cuenta según selección"; return; }
-        if (heroNicks.GetValueOrDefault(preview.Table.Room, "").Length == 0) { note.Text = "Cargá tu nick para excluir mesas de espectador"; return; }
-        bool ours = heroSeats.TryGetValue(preview.Table.Handle, out var hero) && hero.Confirmed && hero.Title == HeroTableKey(preview.Table.Title);
+        if (HeroNick(preview.Table.Room).Length == 0) { note.Text = "Cargá tu nick para excluir mesas de espectador"; return; }
+        bool ours = HeroConfirmed(preview.Table);
         note.Text = ours ? (preview.Table.Selected ? "Tu nick detectado · cuenta en la sesión" : "Tu nick detectado · mesa sin seleccionar") : "Nick sin confirmar · no cuenta en la sesión";
     }
 
@@ -226,7 +244,8 @@
     /// for rooms that fail HeroRoom.
     /// </summary>
     private void ObserveHero(Table table, SharkWord[] words, double width, double height) {
-        if (!heroNicks.TryGetValue(table.Room, out var nick) || nick.Length == 0) return;
+        var nick = HeroNick(table.Room);
+        if (nick.Length == 0) return;
         // An unreadable frame proves nothing. Keep the last confirmation through transient
         // screen-capture/OCR failures; otherwise making a captured table the foreground window
         // would permanently turn its title into a misleading "spectator" observation.
@@ -306,8 +325,8 @@
     /// those with both that CountsAsPlayed rejects. Confirmed tables fall in neither count.
     /// </summary>
     private string HeroSessionNotice() {
-        int footerUnavailable = state.Tables.Count(t => t.Selected && (!HeroRoom(t.Room) || heroNicks.GetValueOrDefault(t.Room, "").Length == 0));
-        int footerLocked = state.Tables.Count(t => t.Selected && HeroRoom(t.Room) && heroNicks.GetValueOrDefault(t.Room, "").Length > 0 && !CountsAsPlayed(t));
+        int footerUnavailable = state.Tables.Count(t => t.Selected && !UsesHeroDetection(t));
+        int footerLocked = state.Tables.Count(t => t.Selected && UsesHeroDetection(t) && !HeroConfirmed(t));
         return $"{footerLocked} mesas con nick sin confirmar: excluidas. {footerUnavailable} mesas sin detección: se cuentan según selección (incluye GG).";
     }
 
